View models have shared request names for opening the new-book and new-unit screens, but only a question can be asked to open for editing. Someone who mistypes a book or unit name needs a way to correct it, so existing books and units need edit requests distinct from creation.

The shared names cover creation and editing unevenly. NewBookViewModelShowCommand and NewUnitViewModelShowCommand ask for a book or unit to be created, and EditQuestionViewModelShowCommand asks for a question to be edited, but nothing equivalent exists here for editing a book or a unit. A view model that wants either must write its own string literal, which sender and receiver then have to keep in step by hand, or reuse a creation name.

Reusing a creation name is the tempting shortcut, and I reject it. If "NewBookViewModelShowCommand" also meant editing, a receiver comparing strings would get the same value for both requests and would have to guess the intent from whatever came with it. A single general edit name for books and units has the same weakness one level down. The question request already sets the pattern: Edit, then the subject, then ViewModelShowCommand. I follow it with EditBookViewModelShowCommand and EditUnitViewModelShowCommand, each with a value equal to its name, like the constants beside them.

Take a view model that wants to open an existing unit. Today the only New or Edit request for a unit among these names is "NewUnitViewModelShowCommand", which means creation. With the new constant it sends "EditUnitViewModelShowCommand", which equals neither that string nor "EditQuestionViewModelShowCommand". For a book, "EditBookViewModelShowCommand" is likewise different from "NewBookViewModelShowCommand". Receivers that match on the present strings keep matching exactly what they match now, because no present value changes.

These are only names, so nothing opens until a sender and a receiver use them; that wiring, and what accompanies the request to say which book or unit is meant, belongs in the view models. After a save, BookCenterTreeViewModelRefreshCommand is probably the right follow-up, so I add no separate refresh name. The inherited constant set still has to be checked for members of the same names, since a duplicate would be hidden with a compiler warning. A test should pin both values literally and confirm they differ from the creation names and from the question's edit request.

@@ -194,6 +194,13 @@
         public const string NewBookViewModelShowCommand = "NewBookViewModelShowCommand";
         public const string BookCenterViewModelNavigationCommand = "BookCenterViewModelNavigationCommand";
 
+        /// <summary>
+        /// Asks for an existing book to be opened for editing. Creating a book stays with
+        /// NewBookViewModelShowCommand, so a receiver can tell the two requests apart by the
+        /// string alone.
+        /// </summary>
+        public const string EditBookViewModelShowCommand = "EditBookViewModelShowCommand";
+
         public const string BookCenterTreeViewModelRefreshCommand = "BookCenterTreeViewModelRefreshCommand";
         public const string NewUnitViewModelShowCommand = "NewUnitViewModelShowCommand";
         public const string UnitQuestionsViewModelShowCommand = "UnitQuestionsViewModelShowCommand";
@@ -204,6 +211,13 @@
         public const string CalendarPlanRefreshCommand = "CalendarPlanRefreshCommand";
         public const string EmailUnValidatedViewModelShowCommand = "EmailUnValidatedViewModelShowCommand";
         public const string EditQuestionViewModelShowCommand = "EditQuestionViewModelShowCommand";
+
+        /// <summary>
+        /// Asks for an existing unit to be opened for editing: the unit itself, not the questions
+        /// in it, which have EditQuestionViewModelShowCommand. Creating a unit stays with
+        /// NewUnitViewModelShowCommand.
+        /// </summary>
+        public const string EditUnitViewModelShowCommand = "EditUnitViewModelShowCommand";
         #endregion
     }
 }
